The tooltip opened by clicking the toggle button can only be dismissed by clicking that button again. Users expect Escape to close a popup like this. While the tooltip is showing and the button has keyboard focus, Escape should hide it and leave the button's toggle state as a closing click would. With no tooltip showing, Escape must behave as it does now.

The tooltip's visibility rests on `_show`, and the only code here that drives it is `ShowPopup`, attached to `Click`. That handler inverts the flag and passes it to `Adorners.Adorners.SetIsVisible`. A keyboard user who has opened the tooltip therefore has to activate the same button again, and Escape does nothing for it.

I want to handle the key on the button itself by overriding `OnKeyDown`. Setting `IsChecked` to false is not enough, because the flag follows clicks rather than the toggle state, so the tooltip would stay up. Calling `OnClick` would hide it, but it would also raise `Click` for every other listener and run any bound command, which is wrong for a dismissal. `OnToggle` moves the checked state exactly as a click does, including the three-state cycle, without either side effect. After it I set the flag to false and hide the adorner.

Starting unchecked, one click gives checked with `_show` true. Pressing Escape at present leaves both as they are, and the next click passes false. With the new handling, Escape gives unchecked with `_show` false, and the next click passes true and shows the tooltip again. The comment in `ShowPopup` about true on the first click and false on the second no longer holds in that sequence, and the constructor comment needs to allow for Escape too, so both get reworded.

The base method runs first, so the standard button key handling is kept, and a key it has already handled is left alone. The event is marked handled only when a tooltip is actually dismissed: the first Escape in a dialog then closes the tooltip rather than the dialog, and the next one goes through as before. The key reaches the button only while focus is on it or inside it, which is normally so after a click. Tests should pin down the click, Escape, click sequence, that Escape raises no `Click`, and that Escape stays unhandled when `_show` is false.

@@ -8,6 +8,7 @@
 {
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class ToolTipToggleButton : ToggleButton
@@ -50,8 +51,8 @@
 
         public ToolTipToggleButton()
         {
-            // Only user clicks reach this handler, so the flag follows clicks and not other
-            // changes to the toggle state.
+            // Only user clicks reach this handler, so the flag follows clicks (and Escape, see
+            // OnKeyDown) and not other changes to the toggle state.
             this.Click += this.ShowPopup;
         }
 
@@ -127,9 +128,25 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !this._show)
+            {
+                return;
+            }
+
+            // Toggles as a closing click would, but raises no Click event and runs no command.
+            this.OnToggle();
+            this._show = false;
+            Adorners.Adorners.SetIsVisible(this, false);
+            e.Handled = true;
+        }
+
         private void ShowPopup(object sender, RoutedEventArgs e)
         {
-            // Flips the flag on each click: true on the first, false on the second, and so on.
+            // Flips the flag on each click: true when the tooltip is hidden, false when it is shown.
             this._show = !this._show;
             Adorners.Adorners.SetIsVisible(this, this._show);
         }
